A stacked 2D pie chart with an inner radius shows its donut hole only when visual effects are off. With effects on, every ring is painted as a full pie, so the centre is filled and the inner radius setting seems to be ignored. Stacked 2D charts drawn with effects should leave the same hole open as the plain drawing does: one hole shared by all rings and sized from the outermost ring. Separate pies, charts without an inner radius and 3D charts must look exactly as they do now.

When `spCollection` is not null, a 2D slice is not painted directly but added to that collection as an effect object. The present condition for a donut is `innerRadius > 0 && !stacked`, so a stacked group always falls to the else branch and adds an `SpPie`. An `SpPie` takes only an outer rectangle and reaches the centre, so a stacked chart with an inner radius has no hole once effects are in use.

The plain drawing evidently does support this combination. The comment beside `pdr` says that the outermost ring's rectangle is kept so that every ring clips against the same donut hole, and `DonutClip` turns a rectangle into that hole. The effect branch never looks at `pdr`. The chart therefore changes shape when effects are switched on, although effects should only change how its surfaces are rendered.

Dropping `!stacked` from the condition is not enough. The hole in that branch is computed from `spr`, the rectangle of the current ring, so each ring would get a hole of a different size. Take an outermost ring 200 pixels wide and an inner ring 140 pixels wide, with `innerRadius` 40. The hole would be 80 pixels for the outer ring but only 56 for the inner one. The inner ring would then paint over part of the hole that the outer ring leaves open.

With the hole based on `pdr`, both rings get the same 80 pixels. The inflation per side is -200 * 0.005 * 60, which is -60, and 200 minus 120 leaves 80. Today the 140-pixel ring becomes an `SpPie` that covers the centre. Under the new lines it becomes an `SpDoughnut` with an outer width of 140 and a hole of 80, so its visible band is 30 pixels on each side. The outermost ring gets a band of 60 pixels, part of which the next ring covers, as happens with the overlapping pies now.

The hole formula is written out three times: in `DonutClip`, in the 2D effect branch and in the 3D top face branch. The bug is that two drawing modes disagree about the hole, so I want a single definition of it. I move the arithmetic into `getHoleRect`, which takes the outer rectangle and the percentage, and `DonutClip` calls it as well. The factors and the `RectangleF.Inflate` call stay the same, so the clipped drawing gets the same rectangle as before.

The choice between `SpDoughnut` and `SpPie` also appears twice, so `addEffectSlice` makes it in one place. It receives the slice rectangle and, separately, the rectangle from which the hole is measured. For separate pies both are `spr`. That matters for exploded slices, because the hole has to move with the slice, and today's code already computes it from the shifted rectangle. A separate pie 200 pixels wide with `innerRadius` 40 still yields a donut with an 80-pixel hole around the centre of `spr`.

I considered reusing `DonutClip` for the effect path by clipping the Graphics before the collection is painted. That does not fit well, because a clip applies to everything painted under it, including any shadow or edge that the effect draws near the hole. The collection is probably painted in one go after all slices are gathered, so a clip per slice would have no effect at that point either. `SpDoughnut` already describes the shape and is already used for separate pies, so the effect library can treat the inner edge as a real edge.

In 3D, the top face branch deliberately leaves stacked charts without a hole, and I keep that. The call there passes 0 instead of `innerRadius` when `stacked` is true, so `addEffectSlice` still adds an `SpPie`. Opening a hole in the top faces alone would look wrong unless the solid beneath them had inner walls, and that is a larger change. For separate 3D pies the hole is still measured from `ip.rectf`.

The edge cases are the two ends of the percentage. With `innerRadius` at 0 or below, the helper adds an `SpPie`, as both branches do now. At 100 the hole equals the outermost rectangle and the band vanishes; a separate pie already passes such a shape to `SpDoughnut`, so stacked charts meet no new kind of input. The ring rectangles are set up outside these lines, and I still have to check that the innermost ring always stays wider than the shared hole. The clipped drawing depends on the same relation.

A test should render a stacked 2D group of two points with an inner radius of 40 and effects on, and check that the centre pixel keeps the background colour while a pixel inside each ring's visible band does not. The same chart with the inner radius at 0 should have a filled centre. A separate pie with an exploded slice and a stacked 3D chart, both with effects on, should match their present output.

@@ -186,6 +186,27 @@
 			return pdr;
 		}
 		/// <summary>
+		/// Returns the rectangle of the donut hole for a pie that fills outer; innerRadius is the
+		/// size of the hole in percent of outer.
+		/// </summary>
+		private RectangleF getHoleRect(RectangleF outer, int innerRadius) {
+			float dx = -outer.Width * 0.005f * (100 - innerRadius);
+			float dy = -outer.Height * 0.005f * (100 - innerRadius);
+			return RectangleF.Inflate(outer, dx, dy);
+		}
+		/// <summary>
+		/// Adds one slice to the effect collection, as a donut slice when innerRadius is positive
+		/// and as a pie slice otherwise. The hole is measured from holeBase, which differs from
+		/// rect when several rings share one hole.
+		/// </summary>
+		private void addEffectSlice(SpObjectCollection spCollection, Color clr, RectangleF rect,
+			RectangleF holeBase, int innerRadius, float start, float sweep) {
+			if (innerRadius > 0)
+				spCollection.Add(new SpDoughnut(clr, rect, getHoleRect(holeBase, innerRadius), start, sweep));
+			else
+				spCollection.Add(new SpPie(clr, rect, start, sweep));
+		}
+		/// <summary>
 		/// Shrinks pd to the hole and XORs that ellipse into the current clip so the hole is left
 		/// unpainted. Width 200 with innerRadius 40 inflates by -60 per side, giving an 80 pixel
 		/// hole, 40 percent. pd is returned through ref as the hole rectangle for the inner outline
@@ -196,10 +217,7 @@
 				return null;
 
 			Region old = g.Clip;
-			float dx = -pd.Width * 0.005f * (100 - innerRadius);
-			float dy = -pd.Height * 0.005f * (100 - innerRadius);
-
-			pd = RectangleF.Inflate(pd, dx, dy);
+			pd = getHoleRect(pd, innerRadius);
 
 			GraphicsPath path = new GraphicsPath();
 			path.AddEllipse(pd);
@@ -329,8 +347,9 @@
 							pieRectInner.X += gap.Width;
 							pieRectInner.Y += gap.Height;
 
-							// The outermost ring's rectangle is kept so every ring clips against
-							// the same donut hole.
+							// The outermost ring's rectangle is kept so every ring gets the same
+							// donut hole, whether it is clipped or added to the effect
+							// collection.
 							if (nPoint == 0) pdr = pieRectInner;
 						} else {
 							// A grid cell holds the pie, one gap and, on the side the labels use,
@@ -483,14 +502,11 @@
 								} else if (spCollection != null) {
 									// 2D shadow
 									Color clr = getBrushColor(brush);
-									if (innerRadius > 0 && !stacked) {
-										float dx2 = -spr.Width * 0.005f * (100 - innerRadius);
-										float dy2 = -spr.Height * 0.005f * (100 - innerRadius);
-										RectangleF inr = RectangleF.Inflate(spr, dx2, dy2);
-										spCollection.Add(new SpDoughnut(clr, (RectangleF)spr, inr, (float)startAngle, (float)dirFactor(-yval)));
-									} else {
-										spCollection.Add(new SpPie(clr, (RectangleF)spr, (float)startAngle, (float)dirFactor(-yval)));
-									}    
+									// Stacked rings share the hole of the outermost ring; a
+									// separate pie has its own, which moves with an exploded slice.
+									RectangleF holeBase = stacked ? (RectangleF)pdr : (RectangleF)spr;
+									addEffectSlice(spCollection, clr, (RectangleF)spr, holeBase, innerRadius,
+										(float)startAngle, (float)dirFactor(-yval));
 								} else {
 									Region oldclip = null;
 									RectangleF clipRect = (RectangleF)spr;
@@ -672,14 +688,9 @@
 								if (spCollection != null) {
 									Color clr = getBrushColor(ip.brush);
 									if (!clr.IsEmpty) {
-										if (innerRadius > 0 && !stacked) {
-											float dx = -ip.rectf.Width * 0.005f * (100 - innerRadius);
-											float dy2 = -ip.rectf.Height * 0.005f * (100 - innerRadius);
-											RectangleF inr = RectangleF.Inflate(ip.rectf, dx, dy2);
-											spCollection.Add(new SpDoughnut(clr, ip.rectf, inr, ip.start, ip.sweep));
-										} else {
-											spCollection.Add(new SpPie(clr, ip.rectf, ip.start, ip.sweep));
-										}
+										// Stacked 3D pies have no hole.
+										addEffectSlice(spCollection, clr, ip.rectf, ip.rectf,
+											stacked ? 0 : innerRadius, ip.start, ip.sweep);
 									}
 								} else {
 									Region oldclip = null;
